Some match tests leave keys held when they finish. WAndSMoveMyRacket ends with S still pressed, and TheArrowsMoveTheOtherRacketInModeTwoOnly ends with the down arrow still pressed. In the other tests, a failed assertion skips the line that releases the key. The held keys are shared by the whole run, so a later test can start with a racket already being driven. Its result then depends on which test ran before it. Every test should start and end with nothing held. A case should also confirm that no racket moves while no key is pressed.

The tests fake keyboard input by adding key codes to Input.held and clearing that collection when they are done. Input.held is reached through the type, not through an instance, so it is probably one static collection shared by every test in the run. Game.NewPlayer() resets the player's counts, as the file header says. Nothing in this class resets the held keys, though, so whatever one test leaves in Input.held is still there when the next one starts.

Two tests leave keys behind on their normal path. WAndSMoveMyRacket clears W after half a second, then adds S, waits a second, asserts that the racket moves down, and returns with S still held. TheArrowsMoveTheOtherRacketInModeTwoOnly clears the up arrow, adds the down arrow, waits, asserts, and returns with the down arrow still held. Two more tests, TheBallBouncesAndAGoalScoresThenTheGatePutsItBack and AWinLightsTheLampsCountsRewardsAndShowsThePanel, release their key on the line after a Screens.Wait. If anything inside that wait throws, the key stays held as well. An assertion that fails while a key is held also skips the release, which turns one failure into a chain.

Here is a concrete case. Suppose WAndSMoveMyRacket runs just before AWinLightsTheLampsCountsRewardsAndShowsThePanel. The win test then holds W for half a second near its end while S is still in the collection from the earlier test. With both keys pressed, the player racket probably does not rise, so Assert.True(Body("PlayerRacket").position.y > 0) can fail. That would blame the win panel for a fault in the earlier test. Run alone, the same test presses only W, and the racket rises. The tests should never depend on run order, and right now they can.

The most reliable fix uses what xUnit already gives. xUnit creates a new instance of the test class for every fact, runs its constructor first, and calls Dispose afterwards if the class implements IDisposable. This happens whether the test passes or fails. So MatchTests will implement IDisposable, and both its constructor and Dispose will call Input.held.Clear(), the same call the tests already make. IDisposable comes from System, which the file already imports, so no new using is needed. Clearing on both sides guards against leftovers from any other test class in the run that uses the same fake input, not only this one.

I considered adding a line that clears Input.held at the top of each test, next to Game.NewPlayer(). That repeats the same line nine times, and it is easy to forget in the next test someone writes. It also does nothing for a test that fails halfway, because the test after it has to do the cleanup. The constructor and Dispose pair covers every fact, including ones added later, without asking the author to remember.

Within a single test, cleanup in Dispose alone is not enough. In TheArrowsMoveTheOtherRacketInModeTwoOnly the up arrow is supposed to be released before the down arrow is pressed. If an assertion threw while the up arrow was held, the test would stop there anyway. What matters is that each key is held only for the stretch the test means it to be. So wherever a key is held across a wait, the release goes in a finally block. In the arrows test this gives two try/finally blocks, one for the up arrow across the mode 1 and mode 2 waits, and one for the down arrow. The comment saying the key stays held into the mode 2 match stays true, because the mode 2 Game.Play call sits inside the first block.

The plain pattern of pressing a key, waiting, and releasing it occurs twice: in WAndSMoveMyRacket and near the end of the win test. For that I'll add a small static Hold(seconds, keys) helper. It adds the keys, waits, and clears in a finally. Both places become one line each, and neither can leave its key pressed. The held-through-a-goal case in TheBallBouncesAndAGoalScoresThenTheGatePutsItBack does not fit the helper. There the key has to be down before Screens.Hit is called, and I don't want to reorder the hit and the key press. That test keeps its Add, gets a try/finally around the Hit and the wait, and keeps the comment above it.

The checks themselves stay the same. In WAndSMoveMyRacket the downward velocity is still asserted while S is held, inside the try, exactly as before. Only the release after it is new. The win test still asserts that the racket rose after half a second of W. The goal test still checks that the racket is back at y 0 once the ball returns. Nothing is loosened; the assertions simply run with the intended keys held.

I'll also add Assert.Empty(Input.held) at the end of the two tests that used to leak. That pins down the exact weakness being fixed: if someone later deletes a release, the test that leaks fails itself instead of quietly upsetting another test. This assumes Input.held can be enumerated, which a collection with Add and Clear almost certainly can be.

Next, a case that depends on the clean start. It makes a new player, asserts that Input.held is empty, plays a mode 2 match at difficulty 1, and waits half a second. The player racket must then have zero vertical speed and still be at y 0, and the other racket must have zero vertical speed. Mode 2 is chosen on purpose. The arrows test shows that in mode 2 the other racket answers to the arrow keys, so a leaked arrow would move it, and a leaked W or S would move the player racket. The existing tests already show that a racket with no key is still. TheArrowsMoveTheOtherRacketInModeTwoOnly asserts zero velocity for the computer racket while its keys have no effect, and the goal test relies on the player racket sitting at y 0. The new expectations match that behaviour.

For the other racket I check only velocity, not position. Nothing in the file shows where that racket starts in mode 2, and I don't want to assert a value the tests have never relied on. A second of held DownArrow makes the other racket's velocity negative in the arrows test, so a velocity of exactly zero is enough to catch a leaked arrow.

Compare the two versions with WAndSMoveMyRacket run first and then the new case. Today S is still in Input.held when the second test starts, so the emptiness check fails and the test stops there. With the change, WAndSMoveMyRacket releases S in its finally block, and Dispose clears the collection again. The second test then sees an empty collection, zero velocity, and y 0. Run alone, the new case behaves the same either way. That is the point: it checks the starting condition every other test now silently relies on.

The file header promises that each test starts fresh, so it needs updating. It will now also say that each test starts with no key held, because the held keys are shared by all tests. Everything else stays untouched: the scoring, lamp and reward tests, the difficulty loop, and the sound checks. No name that other code might call changes, and the class keeps its name. The only outward difference is that it now implements IDisposable, which xUnit handles on its own.

@@ -1,17 +1,40 @@
 /*
  * Plays matches through the menu and fakes collisions, held keys and elapsed time to check the
  * ball, the rackets, the computer's play, scoring, lamps, rewards and the save. Each test starts a
- * new player, so every count begins at zero, and a goal takes the ball away for about a second.
+ * new player, so every count begins at zero, and with no key held, as the held keys are shared by
+ * all tests; a goal takes the ball away for about a second.
  */
 using System;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
-public class MatchTests
+public class MatchTests : IDisposable
 {
     static GameObject Ball => GameObject.Find("Ball");
     static Rigidbody2D Body(string name) => Screens.Get<Rigidbody2D>(name);
+
+    // Input.held is shared by every test, so keys are released before each test starts and after
+    // it ends, even when an assertion fails half way.
+    public MatchTests() => Input.held.Clear();
+
+    public void Dispose() => Input.held.Clear();
+
+    // Holds the keys for the given time and releases them afterwards, whatever happens in the
+    // wait.
+    static void Hold(float seconds, params KeyCode[] keys)
+    {
+        foreach (KeyCode key in keys)
+            Input.held.Add(key);
+        try
+        {
+            Screens.Wait(seconds);
+        }
+        finally
+        {
+            Input.held.Clear();
+        }
+    }
 
     [Fact]
     public void TheBallBouncesAndAGoalScoresThenTheGatePutsItBack()
@@ -38,9 +61,15 @@
         // W is held while the goal goes in so the racket has moved, and it must be back at y 0
         // once the ball returns.
         Input.held.Add(KeyCode.W);
-        Screens.Hit(Ball, GameObject.Find("RedGate"));
-        Screens.Wait(0.02f);
-        Input.held.Clear();
+        try
+        {
+            Screens.Hit(Ball, GameObject.Find("RedGate"));
+            Screens.Wait(0.02f);
+        }
+        finally
+        {
+            Input.held.Clear();
+        }
         Assert.False(Ball.activeSelf);
         // The red gate scores for my side: pointRed in PlayerPrefs and, at difficulty 1,
         // EasyMyPoints in the save.
@@ -96,15 +125,36 @@
     {
         Game.NewPlayer();
         Game.Play(1, 1);
-        Input.held.Add(KeyCode.W);
-        Screens.Wait(0.5f);
-        Input.held.Clear();
+        Hold(0.5f, KeyCode.W);
         Assert.True(Body("PlayerRacket").velocity.y > 0);
         Assert.True(Body("PlayerRacket").position.y > 0);
 
+        // S is released at the end as well, so it cannot carry into the next test.
         Input.held.Add(KeyCode.S);
-        Screens.Wait(1f);
-        Assert.True(Body("PlayerRacket").velocity.y < 0);
+        try
+        {
+            Screens.Wait(1f);
+            Assert.True(Body("PlayerRacket").velocity.y < 0);
+        }
+        finally
+        {
+            Input.held.Clear();
+        }
+        Assert.Empty(Input.held);
+    }
+
+    [Fact]
+    public void NoRacketMovesWhileNoKeyIsHeld()
+    {
+        Game.NewPlayer();
+        // Every test begins with no key held, so in mode 2, where both rackets answer to keys,
+        // neither of them moves.
+        Assert.Empty(Input.held);
+        Game.Play(2, 1);
+        Screens.Wait(0.5f);
+        Assert.Equal(0f, Body("PlayerRacket").velocity.y);
+        Assert.Equal(0f, Body("PlayerRacket").position.y);
+        Assert.Equal(0f, Body("ComputerRacket").velocity.y);
     }
 
     [Fact]
@@ -142,16 +192,31 @@
         // In mode 1 the arrows do nothing, and the key stays held into the mode 2 match, where it
         // drives the other racket up.
         Input.held.Add(KeyCode.UpArrow);
-        Screens.Wait(0.2f);
-        Assert.Equal(0f, Body("ComputerRacket").velocity.y);
-
-        Game.Play(2, 1);
-        Screens.Wait(0.2f);
-        Assert.True(Body("ComputerRacket").velocity.y > 0);
-        Input.held.Clear();
+        try
+        {
+            Screens.Wait(0.2f);
+            Assert.Equal(0f, Body("ComputerRacket").velocity.y);
+
+            Game.Play(2, 1);
+            Screens.Wait(0.2f);
+            Assert.True(Body("ComputerRacket").velocity.y > 0);
+        }
+        finally
+        {
+            Input.held.Clear();
+        }
+        // The down arrow is released at the end too, so it cannot carry into the next test.
         Input.held.Add(KeyCode.DownArrow);
-        Screens.Wait(1f);
-        Assert.True(Body("ComputerRacket").velocity.y < 0);
+        try
+        {
+            Screens.Wait(1f);
+            Assert.True(Body("ComputerRacket").velocity.y < 0);
+        }
+        finally
+        {
+            Input.held.Clear();
+        }
+        Assert.Empty(Input.held);
     }
 
     [Fact]
@@ -182,9 +247,7 @@
         Assert.Equal(0, PlayerPrefs.GetInt("pointRed"));
         Assert.True(GameObject.Find("WinPanel").activeSelf);
         Assert.False(Ball.activeSelf);
-        Input.held.Add(KeyCode.W);
-        Screens.Wait(0.5f);
-        Input.held.Clear();
+        Hold(0.5f, KeyCode.W);
         Assert.True(Body("PlayerRacket").position.y > 0);
 
         Game.Menu.OpenScene(0);
